The ornament drag tests only ever choose entry 2 of each type, and nothing checks what happens when a player changes their mind and picks a different ornament of the same type. A stale check mark, or leftover models from the first choice, would go unnoticed. The tests should cover more than one entry index per type, and should cover replacing an earlier choice. The place-list helper also quietly treats any type other than Chair as a tea cup. A new theory row for another type should fail loudly rather than assert against the wrong places.

The ornament theory currently runs two rows, Chair and TeaCup. Each row loads the Donut garden, waits two seconds and drags `garden.OrnamentEntry(type, 2)` onto the scene. The index 2 is fixed in three spots: the entry lookup, the `ornamentIndexID` assertion, and the expected resource path `OrnamentResourceOf(type) + 2`. A bug that only shows for some indices would pass. For example, the index might be read off by one, or the path might be built from a fixed suffix.

The second gap is behavioural. The test checks that choosing an entry marks it and leaves entry 0 unmarked. It never chooses twice. In play, a player who tries one chair and then another is the common case. That path has to destroy the first set of models and move the check mark. The existing assertions would not catch a second swap that leaves the old entry checked. They would also miss a second swap that fails to destroy the models placed by the first choice.

I will make the entry index a theory parameter instead of a constant. Each type runs with indices 1 and 2, which gives four rows. I avoid index 0 on purpose, because the theory already asserts that entry 0's check mark is off after the choice. If index 0 were the chosen entry, that assertion would contradict itself. Using 1 and 2 keeps it meaningful in every row. I also stay away from higher indices, because nothing in the test fixes how many entries each type has. The reopened-panel test does expect twenty children in the scroll content, which probably means a few per type, but I won't lean on that. With the parameter, the row (Chair, 1) drags entry 1 and expects `ornamentIndexID` to be 1. It expects the resource path to be the Chair prefix followed by "1". The old line demanded 2 for every row.

For the change of mind, I add a separate theory over the same two types rather than folding it into the first one. The first test is about a single choice, and its name says so. Mixing in a second drag would blur what failed. The new test drags entry 2 to the same drop point the first test uses, the screen point of (0, 0.5, 0). It captures the models that choice put in place, then drags entry 1 to the same point. It then asserts four things. Each captured model compares equal to null under Unity's overloaded ==, the same idiom the file already uses for destroyed objects. Every place now holds an `OrnamentController` with index 1 and parented to that place. Entry 1 is checked and entry 2 is not. Entry 1's resource path is the type prefix plus "1". `Assert.NotEmpty(places)` guards the loop from passing on an empty list, as in the existing theory.

I capture the first models after the first drag rather than before it. The point is to prove that the second choice cleans up what the first one created. The original scene models are already covered by the existing theory.

Next is `PlacesOf`. Today it returns `chairTransformList` for Chair and `teaCupTransformList` for everything else. The doc comment on the theory admits this is why only two types are run. The danger is quiet. Someone who adds a row for a third type would drag that ornament and then assert against the tea cup places. The check that the old models were destroyed would then fail, and the message would point at the wrong thing. Worse, if the drag happened to swap tea cups too, the row would pass for the wrong reason. I will map Chair and TeaCup explicitly and throw `System.ArgumentOutOfRangeException` for any other type. I use the fully qualified name so that no new `using` is needed. Under the present lines, `PlacesOf(positions, Chair)` gives the chair list and TeaCup gives the tea cup list. Both stay exactly the same. Only unmapped types change, from the tea cup list to an exception.

I don't extend the mapping to the other ornament types. The lists the test touches on `ReferencePositionParentController` are `chairTransformList`, `teaCupTransformList` and `currentTransformList`. I would have to guess the names of any others, and of the other `OrnamentType` members. Failing loudly is the honest option until someone who knows those names adds the rows. `OrnamentResourceOf` already throws for values outside its five entries, so the two helpers now behave alike for types they don't handle.

Several comments must follow the change. The theory's summary has to say that `PlacesOf` maps only Chair and TeaCup, not that it sends everything else to tea cups. It should also mention that each type runs with two indices. The comment that says the test drags "the index-2 entry" becomes "the chosen entry". The example in the resource-path comment, Chair with index 2, is still a true instance for the (Chair, 2) row, so it can stay.

Edge cases I considered: between the two drags in the new test, the panel stays open, since only the close path leaves the ornament step. The drop point is the same one the existing theory already relies on for a successful swap. The vertical-drag test already shows that entry 1 can be handled from the same pointer start position, (1700, 500). One thing the new test pins down is that only one entry of a type carries the check mark at a time. That is the behaviour a player sees, and it is the natural reading of the existing assertion that entry 0 stays unmarked.

@@ -63,23 +63,25 @@
         }
 
         /// <summary>
-        /// Only Chair and TeaCup are run, because PlacesOf sends every type other than Chair to the
-        /// tea cup list.
+        /// Only Chair and TeaCup are run, because PlacesOf maps only those two types to a list of
+        /// places. Each type is run with entries 1 and 2, so the chosen index is not fixed.
         /// </summary>
         [Theory]
-        [InlineData(OrnamentType.Chair)]
-        [InlineData(OrnamentType.TeaCup)]
-        public void OrnamentDraggedOntoTheSceneSwapsEveryPlaceOfItsTypeAndIsMarkedChosen(OrnamentType type)
-        {
-            var garden = Load(DessertType.Donut);
-            Engine.RunFor(2f);
-            var entry = garden.OrnamentEntry(type, 2);
+        [InlineData(OrnamentType.Chair, 1)]
+        [InlineData(OrnamentType.Chair, 2)]
+        [InlineData(OrnamentType.TeaCup, 1)]
+        [InlineData(OrnamentType.TeaCup, 2)]
+        public void OrnamentDraggedOntoTheSceneSwapsEveryPlaceOfItsTypeAndIsMarkedChosen(OrnamentType type, int index)
+        {
+            var garden = Load(DessertType.Donut);
+            Engine.RunFor(2f);
+            var entry = garden.OrnamentEntry(type, index);
             var places = PlacesOf(garden.positions, type);
             // Captures the old models before the drag so the test can check they were destroyed
             // and not merely replaced in the list.
             var oldModels = places.ConvertAll(p => p.ornamentModel);
 
-            // Drags the index-2 entry left out of the panel and drops it on the screen point of a
+            // Drags the chosen entry left out of the panel and drops it on the screen point of a
             // spot just above the world origin.
             UIDrag(entry.gameObject, new Vector2(1700f, 500f), new Vector2(-40f, 0f), ScreenOf(new Vector3(0f, 0.5f, 0f)));
 
@@ -92,14 +94,51 @@
                 Assert.True(oldModels[i] == null);
                 var ornament = places[i].ornamentModel.GetComponent<OrnamentController>();
                 Assert.Equal(type, ornament.ornamentType);
-                Assert.Equal(2, ornament.ornamentIndexID);
+                Assert.Equal(index, ornament.ornamentIndexID);
                 Assert.Equal(places[i].transform, ornament.transform.parent);
             }
             Assert.True(entry.checkMarkTransform.gameObject.activeSelf);
             Assert.False(garden.OrnamentEntry(type, 0).checkMarkTransform.gameObject.activeSelf);
             // The resource path is the type's prefix with the index appended, e.g. Chair with
             // index 2 gives the Chair prefix followed by "2".
-            Assert.Equal(entry.resourcePath, OrnamentResourceOf(type) + 2);
+            Assert.Equal(entry.resourcePath, OrnamentResourceOf(type) + index);
+        }
+
+        /// <summary>
+        /// Choosing a second entry of the same type replaces the first choice: the places get the
+        /// new models and the check mark moves to the new entry.
+        /// </summary>
+        [Theory]
+        [InlineData(OrnamentType.Chair)]
+        [InlineData(OrnamentType.TeaCup)]
+        public void SecondOrnamentOfTheSameTypeReplacesTheFirstChoice(OrnamentType type)
+        {
+            var garden = Load(DessertType.Donut);
+            Engine.RunFor(2f);
+            var first = garden.OrnamentEntry(type, 2);
+            var second = garden.OrnamentEntry(type, 1);
+            var places = PlacesOf(garden.positions, type);
+            var drop = ScreenOf(new Vector3(0f, 0.5f, 0f));
+
+            UIDrag(first.gameObject, new Vector2(1700f, 500f), new Vector2(-40f, 0f), drop);
+            // Captures the models the first choice placed, so the test can check the second
+            // choice destroys them.
+            var firstModels = places.ConvertAll(p => p.ornamentModel);
+            UIDrag(second.gameObject, new Vector2(1700f, 500f), new Vector2(-40f, 0f), drop);
+
+            Assert.NotEmpty(places);
+            for (int i = 0; i < places.Count; i++)
+            {
+                Assert.True(firstModels[i] == null);
+                var ornament = places[i].ornamentModel.GetComponent<OrnamentController>();
+                Assert.Equal(type, ornament.ornamentType);
+                Assert.Equal(1, ornament.ornamentIndexID);
+                Assert.Equal(places[i].transform, ornament.transform.parent);
+            }
+            // Only one entry of a type carries the check mark at a time.
+            Assert.True(second.checkMarkTransform.gameObject.activeSelf);
+            Assert.False(first.checkMarkTransform.gameObject.activeSelf);
+            Assert.Equal(second.resourcePath, OrnamentResourceOf(type) + 1);
         }
 
         [Fact]
@@ -374,9 +413,17 @@
 
         static List<ReferencePositionController> PlacesOf(ReferencePositionParentController positions, OrnamentType type)
         {
-            // Chair maps to the chair places, and every other type falls through to the tea cup
-            // places.
-            return type == OrnamentType.Chair ? positions.chairTransformList : positions.teaCupTransformList;
+            // Only Chair and TeaCup have a place list mapped here. Any other type throws, so a new
+            // theory row cannot silently check the tea cup places instead of its own.
+            if (type == OrnamentType.Chair)
+            {
+                return positions.chairTransformList;
+            }
+            if (type == OrnamentType.TeaCup)
+            {
+                return positions.teaCupTransformList;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, "No place list is mapped for this ornament type.");
         }
 
         static string OrnamentResourceOf(OrnamentType type)
